The schedule ownership tests check that native objects stay alive while they should, but say too little about how they end. After the host deletes a field or a schema, nothing confirms its memory is released, and no field proxy is checked after that delete. An export options object can leak on dispose, source or copy, without a test failing. Reusing one slot for a second heights object is not covered either. Please have the tests pin down that each native object is released by its owner, and only by its owner, so leaks and shared ownership show up.

These tests are about who owns a native object, and ownership has two halves: the object must live while its owner wants it, and it must be gone once the owner ends it. The present assertions lean towards the first half. In the export options test, for example, the source is disposed twice and the next assertion is that the copy's object is still live. Nothing asks what became of the source's own object, and the copy is never disposed at all.

The borrowed side has a similar gap. The schema is deleted by the host with DisposeScheduleSchema, and the checks that follow look only at the proxy: IsValidObject is false and access throws with the ScheduleSchema text. That shows the proxy was told about the delete, not that the native memory was released. The field fares worse, because DisposeScheduleField(nativeField, 1) is the last statement of its test. Whatever that call does or fails to do, the test has already made its final check.

Two faults make this concrete. Suppose DisposeScheduleField left the 168-byte field allocated. Under the present lines the test still passes, since no assertion comes after the call; with an IsAllocated check straight after it, the result is true where false is expected and the test fails. Suppose instead that disposing a ViewScheduleExportOptionsProxy dropped its pointer without freeing anything. Today copied is still live and copying from the source still throws, so that test passes with the source's object leaked. Once the source's pointer is remembered, IsAllocated on it is true after the two Dispose calls and the leak is caught.

For the field I want more than a memory check, because the interesting promise is that a borrowing proxy follows the host's delete. I give that its own test rather than stretching the existing one, which ends with the delete and already mixes a field and a definition. Two references are read from the same native field, both must resolve to it, and neither is disposed before the host deletes it. Afterwards both must report invalid and both must throw. The expected message follows the wording already asserted for the schema and the export options, with ScheduleField as the type name.

I use two references because notifying only one holder of a pointer is an easy way to get this wrong. I deliberately do not dispose one and then demand that the other still works: that would also decide whether two reads may share a proxy object, which is a separate question that these lines do not settle. Checking both after the host's delete holds either way, so the test pins the promise and not a detail of how reads are done.

The heights test finishes by reading a null slot and getting a null proxy. The neighbouring situation, where the slot is filled again with another object, deserves a case too. Two 40-byte heights objects go through one slot in turn, each into its own proxy. Disposing the first must release nativeFirst and leave nativeSecond live and reachable through the second proxy; disposing the second must then release nativeSecond. If a proxy remembered the slot's address instead of the pointer it took, the first Dispose would act on the wrong object, or on none, and this case would show it.

In the export options test the source's pointer has to be read before the source is disposed, because access throws after that. The comparison that shows source and copy differ already reads it, so I keep the value in a local and compare that; the check is as strong as before. The copy is disposed at the very end, after the failed copy from the disposed source, so the IsLive check on it keeps its meaning. Its object is then expected to be released, which also stops the test from leaving a native object behind.

The order of the memory checks matters. An allocator may hand a freed address out again, so each IsAllocated check comes directly after the call that frees the object, or after a second Dispose that should do nothing, with no fresh allocation by the same test in between. I use IsAllocated and not a negated IsLive for objects that should be gone, because IsLive probably looks at the object itself, which is the wrong thing to do with released memory. That is worth confirming in the helper, along with it accepting the other pointer types.

None of this touches the proxies themselves, and every existing expectation stays, including the exception texts. If one of the new checks fails, it points at a real ownership fault or at a wrong assumption of mine about the proxies, and I would settle which before relaxing anything.

@@ -35,10 +35,32 @@
             // message.
             Module1.ScheduleDefinitionFromNative(nativeSchema, ref definition, default);
             Module1.DisposeScheduleSchema(nativeSchema, 1);
+            Assert.False(NativeObjects.IsAllocated(nativeSchema));
             Assert.False(definition.IsValidObject);
             var ex = Assert.Throws<InvalidObjectExceptionProxy>(() => definition.getNativeObjectAsScheduleSchema());
             Assert.Equal("Cannot access disposed object of type ScheduleSchema.", ex.Message);
             Module1.DisposeScheduleField(nativeField, 1);
+            Assert.False(NativeObjects.IsAllocated(nativeField));
+        }
+
+        [Fact]
+        public void EveryProxyOnAFieldFollowsTheHostsDelete()
+        {
+            ScheduleField* nativeField = Module1.NewNativeObject<ScheduleField>(168);
+            ScheduleFieldProxy first = null;
+            ScheduleFieldProxy second = null;
+            Module1.ReadScheduleFieldFromNative(nativeField, ref first);
+            Module1.ReadScheduleFieldFromNative(nativeField, ref second);
+            Assert.True(first.getNativeObjectAsScheduleField() == nativeField);
+            Assert.True(second.getNativeObjectAsScheduleField() == nativeField);
+
+            // Neither proxy is disposed here, so the host's delete alone must end both of them.
+            Module1.DisposeScheduleField(nativeField, 1);
+            Assert.False(NativeObjects.IsAllocated(nativeField));
+            Assert.False(first.IsValidObject || second.IsValidObject);
+            var ex = Assert.Throws<InvalidObjectExceptionProxy>(() => first.getNativeObjectAsScheduleField());
+            Assert.Equal("Cannot access disposed object of type ScheduleField.", ex.Message);
+            Assert.Throws<InvalidObjectExceptionProxy>(() => second.getNativeObjectAsScheduleField());
         }
 
         [Fact]
@@ -65,20 +87,48 @@
         }
 
         [Fact]
+        public void HeightsReadThroughOneSlotAreFreedSeparately()
+        {
+            ScheduleHeightsOnSheet* nativeFirst = Module1.NewNativeObject<ScheduleHeightsOnSheet>(40);
+            ScheduleHeightsOnSheet* nativeSecond = Module1.NewNativeObject<ScheduleHeightsOnSheet>(40);
+            ScheduleHeightsOnSheet* slot = nativeFirst;
+            ScheduleHeightsOnSheetProxy first = null;
+            ScheduleHeightsOnSheetProxy second = null;
+            Module1.ReadScheduleHeightsOnSheet((ScheduleHeightsOnSheetHandle*)&slot, ref first);
+            slot = nativeSecond;
+            Module1.ReadScheduleHeightsOnSheet((ScheduleHeightsOnSheetHandle*)&slot, ref second);
+
+            // Each proxy owns the pointer it took, not the slot, so the first Dispose must leave
+            // the second object alone.
+            first.Dispose();
+            Assert.False(NativeObjects.IsAllocated(nativeFirst));
+            Assert.True(NativeObjects.IsLive(nativeSecond));
+            Assert.True(second.getNativeObjectAsScheduleHeightsOnSheet() == nativeSecond);
+            second.Dispose();
+            Assert.False(NativeObjects.IsAllocated(nativeSecond));
+        }
+
+        [Fact]
         public void ExportOptionsDefaultAndCopyOwnTheirOwnObjects()
         {
             var options = new ViewScheduleExportOptionsProxy();
             var copy = new ViewScheduleExportOptionsProxy(options);
             ViewScheduleExportOptions* copied = copy.getNativeObjectAsViewScheduleExportOptions();
-            Assert.True(options.getNativeObjectAsViewScheduleExportOptions() != copied);
+            ViewScheduleExportOptions* source = options.getNativeObjectAsViewScheduleExportOptions();
+            Assert.True(source != copied);
 
             // Disposing the source twice leaves the copy's own native object live. Copying from
             // the disposed source then throws.
             options.Dispose();
             options.Dispose();
+            Assert.False(NativeObjects.IsAllocated(source));
             Assert.True(NativeObjects.IsLive(copied));
             var ex = Assert.Throws<InvalidObjectExceptionProxy>(() => new ViewScheduleExportOptionsProxy(options));
             Assert.Equal("Cannot access disposed object of type ViewScheduleExportOptions.", ex.Message);
+
+            // The copy frees its own object in turn.
+            copy.Dispose();
+            Assert.False(NativeObjects.IsAllocated(copied));
         }
     }
 }
